An attribute's format checks only say yes or no. When a value breaks the rules for its VR, a caller that wants to highlight the bad character in an input box has nothing to go on, even where the check found the exact spot. Please let callers ask, without setting anything, whether a piece of text would fail the format checks of an attribute, and which stretch of it is to blame. Where no check can point to a place, the whole text counts as at fault. Null or empty text is never at fault. Existing validation results must stay as they are.

A Validator answers with a single Boolean. In Matches the pattern runs through IsMatch, the result is flipped when the validator is negated, and it ends up in result. The regex engine knows at that moment where the match begins and how long it is, but IsMatch returns only the outcome. Whoever receives the answer learns that the value trips a check and nothing about which characters did it.

For an entry form that is a real gap. A long UID with one doubled dot in the middle is hard to proofread, and a plain refusal does not help. The knowledge needed is already in the patterns, so the sensible thing is to let it out and leave the rules alone. I also want it available before a value is stored, because a form wants to mark text while it is still being typed.

The first thing to settle is what true means. Validator_NoBackslash is built from a backslash pattern without negation, while ValidatorAS is built from an age pattern with negation. The first is true when a forbidden character is present, the second when the text does not look like an age. So true always means the value is at fault. I write that into the summary of Validate, since the new query depends on it.

That difference also decides what can be placed. A plain pattern describes the fault itself, so its match is the faulty stretch. A negated pattern describes good text and reports a fault because nothing matched, so there is no stretch to return. A predicate gives only a Boolean. Locate therefore returns false for a missing or negated pattern, and FindFormatFault falls back to the whole text when every failing check is of that sort.

I consider making Matches hand back the position itself. That would change the signature of a method which other code in the assembly may use, and would burden callers that only want a yes or no. Matches keeps its calls and its result, and Locate is a separate step that runs only after Validate has reported a fault. The pattern is then evaluated a second time for a bad value, which is a small price for one text in a form, and a good value never pays it.

The other shape I weigh is returning every fault. The UI case runs five checks in a fixed order and one value can trip several, so a list would be possible. But it needs a result type and a policy for overlapping stretches, while a form normally moves the cursor to one place. I settle for one stretch: the leftmost that a pattern can place. When two start at the same character, the check that runs first wins, because only a strictly smaller start replaces the current one.

A placed fault has to beat an unplaced one. If a failing check without a location counted as starting at 0, it would hide a precise hit further along. So FindFormatFault keeps two facts apart: faulty, set by any failing check, and located, set only once Locate succeeds. The full length is filled in at the end, and only when the first is true and the second is not.

Take the text AB\CD on an attribute that runs Validator_NoBackslash. At present the IsMatch call gives true, the validator is not negated, and true is all there is. With the new query, assuming the pattern matches just the backslash, the answer is true with start 2 and length 1, so a form can mark that one character. For AB CD the check gives false, and the query returns false with both numbers at 0.

Now take 18 years on an attribute checked by ValidatorAS. The age pattern presumably does not match, IsMatch gives false, and the negation turns it into true. Locate declines because the validator is negated, so the query returns true with start 0 and length 8, the whole text. For a UI text such as 1.2..3, the doubled dot sits at index 3, and I expect start 3 and length 2 provided that pattern matches both dots. How tight the stretch is depends on each pattern, so the anchoring of the UI patterns still has to be checked.

Some inputs need a defined answer. Null or empty text returns false with 0 and 0 before any check runs, because there is nothing to mark, and it also keeps null away from the regex. A pattern that succeeds with an empty match is treated as unplaced, since a stretch of length 0 cannot be highlighted. A VR without checks gives an empty list, so the loop does nothing and the text passes.

The query takes its input as one single value. A backslash separates the values of a multi-valued attribute, and the query does not split on it, so a caller with several values has to pass them one by one. I state that in the summary. Validation on setting probably does its own splitting and padding treatment, which still has to be checked, so I do not promise that a false answer here guarantees that setting succeeds. It covers the format checks and nothing more.

Tests should pin the contract and not the wording of the patterns. Useful cases are a plain pattern hit in the middle of the text, a negated pattern giving the full length, a predicate-only validator giving the full length, and an unplaced fault together with a placed one, where the placed one must win. I would add two placed faults supplied in reverse order to prove that the leftmost is chosen, and null and empty text. A last case should confirm that the attribute's own value is untouched after the query.

@@ -2,7 +2,9 @@
  * Chooses the checks that apply to an attribute's value, based on the code held in VR2, and
  * defines the Validator that runs each check. A Validator holds an optional regex, which can be
  * negated, and an optional predicate. Validate reports true when either of them reports true. A
- * private DefaultAttribute subclass stands for an attribute that does not exist.
+ * private DefaultAttribute subclass stands for an attribute that does not exist. FindFormatFault
+ * runs the same checks on text that the attribute need not hold, and tells which part of the text
+ * is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 						validatorTypes.Add(CVRType.ValidatorTM);
 						break;
 					// UI gets five separate checks in this fixed order, so one value can trip
-					// several of them.
+					// several of them. FindFormatFault reports the leftmost fault that a pattern
+					// can place, and the earlier check wins when two start at the same character.
 					case CVRType.UI:
 						validatorTypes.Add(CVRType.ValidatorUI_DOTStartEnd);
 						validatorTypes.Add(CVRType.ValidatorUI_DOTDouble);
@@ -109,6 +112,52 @@
 		}
 
 
+        /// <summary>
+        /// Tells whether the format checks for this attribute's VR reject a text, and which part of
+        /// the text to mark. The attribute's own value is neither used nor changed. The text is
+        /// taken as one single value, so several values have to be passed one by one.
+        /// </summary>
+        /// <param name="value">The text to check. Null or empty text is never at fault.</param>
+        /// <param name="start">Index of the first character at fault, or 0 without a fault.</param>
+        /// <param name="length">
+        /// Number of characters at fault, or 0 without a fault. When no failing check can point to
+        /// a place, the whole text is at fault.
+        /// </param>
+        public Boolean FindFormatFault(String value, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            Boolean faulty = false;
+            Boolean located = false;
+            foreach (Validator check in GetValidators)
+            {
+                if (!check.Validate(value))
+                    continue;
+
+                faulty = true;
+                int faultStart;
+                int faultLength;
+                if (!check.Locate(value, out faultStart, out faultLength))
+                    continue;
+
+                if (!located || faultStart < start)
+                {
+                    start = faultStart;
+                    length = faultLength;
+                    located = true;
+                }
+            }
+
+            if (faulty && !located)
+                length = value.Length;
+
+            return faulty;
+        }
+
+
         private class DefaultAttribute : DicomAttribute
         {
 
@@ -124,7 +173,7 @@
 
         /// <summary>
         /// Either the pattern or the predicate may be null, and Matches and Validate skip whichever
-        /// one is missing.
+        /// one is missing. Locate works from the pattern alone.
         /// </summary>
         internal class Validator
 		{
@@ -162,6 +211,7 @@
                 if (GetPattern() != null)
                 {
                     Boolean match = GetPattern().IsMatch(tag_Value);
+                    // Only the outcome is kept here. Locate finds the place of the match.
                     if (GetNegated())
                         match = !match;
                     result |= match;
@@ -173,6 +223,28 @@
 			}
 
             /// <summary>
+            /// Finds the part of the value that the pattern objects to. Returns false when there is
+            /// no such part: a negated pattern objects because nothing matched, a predicate gives
+            /// no place, and an empty match leaves nothing to mark.
+            /// </summary>
+            internal Boolean Locate(String tag_Value, out int start, out int length)
+            {
+                start = 0;
+                length = 0;
+                if (GetPattern() == null || GetNegated())
+                    return false;
+
+                var match = GetPattern().Match(tag_Value);
+                if (!match.Success || match.Length == 0)
+                    return false;
+
+                start = match.Index;
+                length = match.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// A true result means that the value is at fault.
             /// The predicate still runs when the pattern has already matched, because |= does not
             /// short-circuit. For example, a matching pattern and a predicate returning false still
             /// give true.
